A declaration that was sent but whose newest status is not 200 gets the error icon, while Stan still says "Deklaracja wysłana". Nobody reading the text learns that it failed, or with which status. Such a row is also a dead end: its RefId blocks deletion for good, and its old statuses would still count after another attempt.

Stan should report the failure together with the status number. A failed declaration should be returnable to the unsigned stage, on the same row, without leftovers of the failed attempt. Callers should also be able to read a declaration's stage without comparing texts, and list a year's declarations at a given stage.

Two properties describe the same declaration and they disagree. StanIco looks at the statuses: when there is no UPO file, a RefId exists and the last status is not 200, it returns the error bitmap. Stan looks only at PlikXml, PlikXmlSig, RefId and PlikUPO, so the furthest it gets for that same row is "Deklaracja wysłana". The knowledge that the declaration failed exists in the class, but it is locked inside the condition of an icon.

Take a row with PlikXml 5, PlikXmlSig 6, RefId "abc", PlikUPO 0 and a newest status of 414. Today the icon is ed_status_err and the text is "Deklaracja wysłana". With the new code the icon stays the same and the text becomes "Błąd deklaracji (status 414)". I choose a neutral wording about an error because the only rule the class has is "not 200", and that says nothing about the cause.

The second half of the problem is what happens next. CanDelete returns false as soon as RefId has any length, so a failed row can never be removed through that gate. Statuses are tied to the id of the row, not to the RefId, so if a corrected file goes out from the same row, the newest old status keeps counting as a failure until a newer one is stored. The row needs a clean way back rather than a looser gate.

I start with one definition of failure. PobierzStatusBledu returns the newest status when there is no UPO file, a RefId exists and the number is not 200, and null in every other case. StanIco keeps its own PlikUPO check first and then only asks whether that result is null. Its outcomes are therefore the same as now: an empty list still shows in progress, and a stored UPO still wins.

On top of that sits a stage, worked out by UstalEtap in exactly the order Stan uses today: missing XML, missing signature, missing RefId, then UPO, then failed or sent. Keeping that order matters for odd rows. With PlikXml 5, PlikXmlSig 0 and a RefId set, Stan says "Nie podpisano deklaracji" today and still does, even if the icon shows an error. I do not want to force icon and text into one rule for such rows, since that would change results nobody asks to change.

The stage becomes a public enum, EtapZestPCC2, read through the Etap property. The alternative is for callers to compare Stan with a Polish sentence, which breaks with the first change of wording, and this very change alters one. Stan turns into a switch over the stage, and the five texts it can already produce remain character for character. UstalEtap hands the failed status out alongside the stage, so Stan can print the number without asking for the statuses a second time and perhaps getting a different answer.

Cost deserves a look, because each read of Statusy is a query. The present icon condition reads it four times when the list is not empty and twice when it is empty; the helper reads it once into a local. In return Stan, which runs no status query today, now runs one for a row that is sent and has no UPO. Rows at any other stage return before reaching that point. I accept this, since the text cannot be right without the statuses.

The way back is Reopen. It acts only when CanReopen is true, which is the same failure test, and returns false otherwise. It clears RefId, PlikXmlSig and PlikXmlSigEnv and removes the matching files and all statuses, while PlikXml and PlikPdf stay. For the example row, Stan afterwards reads "Nie podpisano deklaracji", and CanDelete returns true because RefId is empty. So deletion needs no new exception of its own: a failed row is reopened first and then deleted if that is what the user wants.

The order inside Reopen is deliberate, because the steps do not share a session: each persistence method opens its own. Statuses go first, in list order, so an interruption midway leaves the newest one and the row still counts as failed and can be reopened again. Then the row is saved, and only after that are the signed files deleted. If a file deletion fails, the worst result is an unused file, never a row pointing at a file that no longer exists.

If the save itself throws, the object in memory would claim to be unsigned while the table still holds the old values. Reopen therefore puts the three old values back and rethrows. At that moment the statuses are already gone, so the row reads as sent. That is recoverable, because the RefId survives and the status can be asked for again.

Delete already contains the same two jobs, removing files with a positive id and removing the statuses. I move them into UsunPlik and UsunStatusy so that Delete and Reopen cannot drift apart. Delete keeps its sequence: the five files, then the statuses, then the row. The static Reopen(id) follows the existing static Delete(id) in loading the row first, and it returns false when no row is found.

For the yearly list I add a GetByYear that also takes a stage and filters the result of the existing one in memory. Doing it in the query would mean restating the stage rules against the status table and keeping two versions in step. The price is one status query per sent row without a UPO, which is probably fine for the number of declarations one year holds. The maintenance tools call GetByYear with the year alone and iterate over the list, and that call keeps its meaning. The mapping is an explicit ClassMap, so an unmapped, read-only Etap should not touch the table.

One point still has to be checked: whether interim numbers other than 200 are ever stored while a declaration is still being processed. The icon already treats them as errors, and I keep that single rule rather than invent a second one. But reopening discards the RefId, so the comment on CanReopen tells callers to refresh the status first. It is also worth checking that no screen compares Stan with "Deklaracja wysłana" to recognise every sent row.

Tests should pin the example row before and after Reopen, including the emptied status list and the kept PlikXml. They should also cover a newest status of 200, an empty list, which gives "Deklaracja wysłana", and a row with a UPO file, for which Reopen returns false and changes nothing. An older failure followed by 200 must count as sent, since only the last status decides. Finally, a save that throws should leave RefId and both signed file ids as they were on the object.

@@ -1,8 +1,10 @@
 /*
  * Represents one declaration row in the zestpcc2 table and derives its processing state from
  * stored file ids, the reference id and status records. The Plik* fields hold ids of stored files,
- * with zero meaning none. Stan, StanIco and the Can* methods read them in workflow order: XML
- * created, signed, sent (RefId set), UPO file received. Statusy loads status rows from eDStatus
+ * with zero meaning none. Etap, Stan, StanIco and the Can* methods read them in workflow order: XML
+ * created, signed, sent (RefId set), UPO file received. A sent declaration without a UPO file whose
+ * newest status is not 200 counts as failed; Reopen takes it back to the unsigned stage, so that
+ * the same row can be signed and sent again. Statusy loads status rows from eDStatus
  * for this id under the "zestpcc2" name, and Delete uses it to remove them together with the
  * files. Each persistence method opens its own NHibernate session from NotarisFDB.SesionFactory.
  */
@@ -17,6 +19,26 @@
 
 namespace FENLETEC.Classes.FluNH.Entities
 {
+    /// <summary>
+    /// Workflow stages of a ZestPCC2 declaration. The stage is always derived from the stored row
+    /// and its statuses; it is never saved itself.
+    /// </summary>
+    public enum EtapZestPCC2
+    {
+        /// <summary>No XML file has been created.</summary>
+        BrakXml,
+        /// <summary>The XML file exists, the signed file does not.</summary>
+        Niepodpisana,
+        /// <summary>The signed file exists, but there is no RefId yet.</summary>
+        Niewyslana,
+        /// <summary>Sent, with no status yet or with 200 as the newest one.</summary>
+        Wyslana,
+        /// <summary>Sent, and the newest status is other than 200.</summary>
+        Blad,
+        /// <summary>The UPO file is stored.</summary>
+        UpoPobrane
+    }
+
     public class ZestPCC2
     {
         /// <summary>
@@ -55,8 +77,8 @@
         public virtual Int64 PlikUPO { get; set; }
         /// <summary>
         /// A stored UPO file wins over everything else. Otherwise the error icon needs a RefId and
-        /// a newest status other than 200; every other case shows in progress. Each Statusy access
-        /// in the condition runs the status query again.
+        /// a newest status other than 200; every other case shows in progress. The statuses are
+        /// queried at most once per read.
         /// </summary>
         public virtual System.Drawing.Bitmap StanIco
         {
@@ -66,9 +88,9 @@
                 {
                     return Properties.Resources.ed_status_upo_ok;
                 }
-                // Shows an error when the last status is not 200. An empty status list is shown
-                // as in progress.
-                if (RefId.Length > 0 && Statusy != null && Statusy.Count > 0 && Statusy[Statusy.Count - 1].StatusNr != 200)
+                // The same failure test decides about Etap and CanReopen. An empty status list is
+                // shown as in progress.
+                if (PobierzStatusBledu() != null)
                 {
                     return Properties.Resources.ed_status_err;
                 }
@@ -76,20 +98,32 @@
             }
         }
         /// <summary>
-        /// Checks run in workflow order, so the first missing step is reported: for example,
-        /// PlikXml 5 and PlikXmlSig 0 return the unsigned message even if RefId is set. RefId must
-        /// not be null, which the constructor ensures.
+        /// Text for the current stage. A failed declaration is reported with the number of its
+        /// newest status, e.g. "Błąd deklaracji (status 414)". For a sent declaration without a
+        /// UPO file each read runs the status query once.
         /// </summary>
         public virtual String Stan
         {
             get
             {
-                if (PlikXml < 1) return "Nie utworzono deklaracji";
-                if (PlikXmlSig < 1) return "Nie podpisano deklaracji";
-                if (RefId.Length < 1) return "Nie wysłano deklaracji";
-                if (PlikUPO < 1) return "Deklaracja wysłana";
-                if (PlikUPO > 0) return "Pobrane UPO.";
-                return "Pusty";
+                eDStatus blad;
+                switch (UstalEtap(out blad))
+                {
+                    case EtapZestPCC2.BrakXml:
+                        return "Nie utworzono deklaracji";
+                    case EtapZestPCC2.Niepodpisana:
+                        return "Nie podpisano deklaracji";
+                    case EtapZestPCC2.Niewyslana:
+                        return "Nie wysłano deklaracji";
+                    case EtapZestPCC2.Wyslana:
+                        return "Deklaracja wysłana";
+                    case EtapZestPCC2.Blad:
+                        return "Błąd deklaracji (status " + blad.StatusNr + ")";
+                    case EtapZestPCC2.UpoPobrane:
+                        return "Pobrane UPO.";
+                    default:
+                        return "Pusty";
+                }
             }
         }
         /// <summary>
@@ -143,6 +177,18 @@
             set
             {
                 statusy = value;
+            }
+        }
+        /// <summary>
+        /// Current workflow stage, for callers that need to tell stages apart without comparing
+        /// the texts of Stan. It is worked out again on every read.
+        /// </summary>
+        public virtual EtapZestPCC2 Etap
+        {
+            get
+            {
+                eDStatus blad;
+                return UstalEtap(out blad);
             }
         }
         #endregion
@@ -206,18 +252,12 @@
             using (ISession sess = FluDB.NotarisFDB.SesionFactory.OpenSession())
             using (ITransaction Tx = sess.BeginTransaction())
             {
-                if (this.PlikPdf > 0) Plik.Delete(this.PlikPdf);
-                if (this.PlikXml > 0) Plik.Delete(this.PlikXml);
-                if (this.PlikXmlSig > 0) Plik.Delete(this.PlikXmlSig);
-                if (this.PlikXmlSigEnv > 0) Plik.Delete(this.PlikXmlSigEnv);
-                if (this.PlikUPO > 0) Plik.Delete(this.PlikUPO);
-                if (Statusy != null && Statusy.Count > 0)
-                {
-                    foreach (var question in Statusy)
-                    {
-                        question.Delete();
-                    }
-                }
+                UsunPlik(this.PlikPdf);
+                UsunPlik(this.PlikXml);
+                UsunPlik(this.PlikXmlSig);
+                UsunPlik(this.PlikXmlSigEnv);
+                UsunPlik(this.PlikUPO);
+                UsunStatusy();
 
                 sess.Delete(this);
                 Tx.Commit();
@@ -237,6 +277,55 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes a failed declaration back to the unsigned stage: the statuses, the RefId and both
+        /// signed files are removed, the XML and PDF files stay. Returns false and changes nothing
+        /// when CanReopen is false.
+        /// </summary>
+        public virtual bool Reopen()
+        {
+            if (!CanReopen()) return false;
+
+            String staryRefId = this.RefId;
+            Int64 staryXmlSig = this.PlikXmlSig;
+            Int64 staryXmlSigEnv = this.PlikXmlSigEnv;
+
+            // Statuses go first: as long as the newest one is left, the row still counts as failed
+            // and can be reopened again.
+            UsunStatusy();
+
+            this.RefId = "";
+            this.PlikXmlSig = 0;
+            this.PlikXmlSigEnv = 0;
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                // The stored row still has the old values, so the object must show them too.
+                this.RefId = staryRefId;
+                this.PlikXmlSig = staryXmlSig;
+                this.PlikXmlSigEnv = staryXmlSigEnv;
+                throw;
+            }
+
+            // Files go last, so that the saved row never points at a file that is already gone.
+            UsunPlik(staryXmlSig);
+            UsunPlik(staryXmlSigEnv);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the row and reopens it; returns false when nothing matches or the declaration has
+        /// not failed.
+        /// </summary>
+        public static bool Reopen(Int64 id)
+        {
+            ZestPCC2 pcc = ZestPCC2.GetById(id);
+            return pcc != null && pcc.Reopen();
         }
 
         /// <summary>
@@ -267,6 +356,14 @@
                     .Where(x => x.DataOd.Year == year).List();
             }
             return wynik;
+        }
+        /// <summary>
+        /// Narrows GetByYear(year) to declarations at the given stage. The stage is worked out in
+        /// memory, with one status query for each sent declaration without a UPO file.
+        /// </summary>
+        public static List<ZestPCC2> GetByYear(int year, EtapZestPCC2 etap)
+        {
+            return ZestPCC2.GetByYear(year).Where(x => x.Etap == etap).ToList();
         }
         /// <summary>
         /// Takes the single row with the highest auto-increment id, which is the most recently
@@ -288,9 +385,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes the stored file; an id of 0 or less means no file and is skipped.
+        /// </summary>
+        private static void UsunPlik(Int64 id)
+        {
+            if (id > 0) Plik.Delete(id);
+        }
+
+        /// <summary>
+        /// Deletes all status records of this declaration in list order, the newest one last.
+        /// </summary>
+        private void UsunStatusy()
+        {
+            List<eDStatus> lista = Statusy;
+            if (lista == null) return;
+            foreach (eDStatus status in lista)
+            {
+                status.Delete();
+            }
+        }
+
         #endregion Persistance
         /// <summary>
-        /// Deletion is refused once a RefId exists, that is, after sending.
+        /// Returns the newest status when it marks a failure, that is, when it is other than 200
+        /// on a sent declaration without a UPO file. Returns null in every other case.
+        /// </summary>
+        private eDStatus PobierzStatusBledu()
+        {
+            if (PlikUPO > 0 || RefId.Length < 1) return null;
+            List<eDStatus> lista = Statusy;
+            if (lista == null || lista.Count < 1) return null;
+            eDStatus ostatni = lista[lista.Count - 1];
+            return ostatni.StatusNr != 200 ? ostatni : null;
+        }
+        /// <summary>
+        /// Checks run in workflow order, so the first missing step decides: for example, PlikXml 5
+        /// and PlikXmlSig 0 give Niepodpisana even if RefId is set. RefId must not be null, which
+        /// the constructor ensures. blad is set only for the stage Blad.
+        /// </summary>
+        private EtapZestPCC2 UstalEtap(out eDStatus blad)
+        {
+            blad = null;
+            if (PlikXml < 1) return EtapZestPCC2.BrakXml;
+            if (PlikXmlSig < 1) return EtapZestPCC2.Niepodpisana;
+            if (RefId.Length < 1) return EtapZestPCC2.Niewyslana;
+            if (PlikUPO > 0) return EtapZestPCC2.UpoPobrane;
+            blad = PobierzStatusBledu();
+            return blad != null ? EtapZestPCC2.Blad : EtapZestPCC2.Wyslana;
+        }
+        /// <summary>
+        /// Only a failed declaration can be reopened. Reopening discards the RefId, so the status
+        /// should be refreshed before the user is offered this.
+        /// </summary>
+        public virtual Boolean CanReopen() { return PobierzStatusBledu() != null; }
+        /// <summary>
+        /// Deletion is refused once a RefId exists, that is, after sending. A failed declaration
+        /// can be deleted after Reopen, which clears the RefId.
         /// </summary>
         public virtual Boolean CanDelete() {
             if (this.RefId.Length > 0) return false;
